The failure codes are defined, but nothing here answers the questions callers have about them. To tell whether a number is one of our failures, a caller has to repeat the bounds 20001 and 20050 by hand. To tell whether a failure concerns printing or ODBC, a caller has to know that neither group is an unbroken run of values. Please let callers ask these three questions directly: is this a known failure, is it a printing failure, is it an ODBC failure. Existing names, values and the interop surface must stay as they are.

The enum gives each condition a number and leaves interpretation to the caller. The comment on F1ErrorGeneral says that a caller can test whether a code falls within 20001 to 20050, but no member does that test. Anyone following the advice writes the two bounds into their own code. The comment on F1NotAvailableInSafeMode already foresees a code 20051, and on that day every copied upper bound becomes wrong without a compile error.

The groups are the less obvious trap. The printing names sit at 20021, 20022 and 20024, with F1ErrorCancel at 20023 in the middle. The ODBC names begin with F1ErrorNoODBCConnection at 20043 and F1ErrorUnableToLoadODBC at 20044, then F1ErrorUnsupportedFeature and F1ErrorBadArray take 20045 and 20046, and the group resumes at 20047 and ends with F1BadPrepareStatement at 20049. A caller who guesses a simple range for either group picks up codes that do not belong to it. These are the groups worth naming, because a program is likely to react differently to a missing driver or printer than to other failures.

The values are fixed, so I cannot make the groups contiguous by renumbering. Any consumer that has stored or compiled in a number would then read it as a different condition. An enum also cannot carry methods in C#, so the answers need a companion type. I put a static class, F1ErrorCodes, right after the enum in the same namespace, so that whoever adds a code meets the code that classifies it.

I considered a second enum that assigns every code to an area. That forces a decision for members whose names do not settle it, such as F1ErrorCancel, and callers would come to rely on those guesses. Three yes-or-no questions claim only what the names support. I also prefer plain static methods to extension methods: they need nothing beyond what the file already imports, and the call reads clearly enough.

For the first question I compare against F1ErrorGeneral and F1NotAvailableInSafeMode instead of writing the literals again. Take 20022: today the caller writes the comparison with 20001 and 20050 and gets true, and IsKnownFailure gives true for the same value without the caller knowing either number. For 20051, which is undefined now, the result is false. If that code is introduced later, the upper bound has to move in one place, and the comment on the last member should say so, since that is where the person adding it will be looking.

The edge case that matters most is a number that is neither zero nor in the range. Casting an arbitrary integer such as 5 to F1ErrorConstants is legal, and IsKnownFailure returns false for it, exactly as it does for F1ErrorNone. So a false result must not be read as success. That is why I put Known in the name and have the comment send callers to F1ErrorNone for the success test.

For the groups I list the members one by one. IsPrintFailure gives true for 20021, 20022 and 20024 and false for 20023. I leave F1ErrorCancel out because its name says nothing about printing and it probably covers any cancelled operation. IsODBCFailure gives true for 20043 and 20048, and false for 20045 and 20046. A hand-written range from 20043 to 20049 would wrongly accept those last two. A short comment at the start of each group records the gap, so nobody later tidies the list into a range.

The enum carries a Guid for interop, so I do not want the new type to leak into an exported type library. Marking the class with ComVisible(false) keeps it out, and that attribute comes from System.Runtime.InteropServices, which is already imported. The enum's Guid, member names and values are untouched, so code that uses them today compiles and behaves as before. The opening comment should mention the classification as well, since the file then does more than define numbers.

A test should pin both edges of the range: 20000 false, 20001 true, 20050 true, 20051 false, and zero false. For the groups, it should walk every value from 20001 to 20050 and check that exactly three are printing failures and exactly five are ODBC failures, with 20023, 20045 and 20046 named explicitly as outsiders. It is also worth asserting that no code falls in both groups.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer error codes, each tagged with a fixed Guid for interop. Zero means no error.
  * Every failure code lies in the contiguous range 20001 through 20050, with one distinct value for
- * each condition.
+ * each condition. F1ErrorCodes, below the enum, answers which group a code belongs to, because the
+ * numbers of related conditions are not always adjacent.
  */
 using System.Runtime.InteropServices;
 
@@ -16,8 +17,8 @@
         /// </summary>
         F1ErrorNone = 0,
         /// <summary>
-        /// Failure codes start at 20001. A caller can therefore test whether a code falls within
-        /// 20001 to 20050 instead of naming each member.
+        /// Failure codes start at 20001 and run without gaps to 20050. F1ErrorCodes.IsKnownFailure
+        /// tests that range, so a caller need not repeat the two bounds.
         /// </summary>
         F1ErrorGeneral = 20001,
         F1ErrorBadArgument = 20002,
@@ -39,6 +40,10 @@
         F1ErrorTooManySelectedRanges = 20018,
         F1ErrorUnableToWriteFile = 20019,
         F1ErrorNoTransaction = 20020,
+        /// <summary>
+        /// The printing codes are 20021, 20022 and 20024. F1ErrorCancel sits between them but is
+        /// not tied to printing.
+        /// </summary>
         F1ErrorNothingToPrint = 20021,
         F1ErrorPrintMarginsDontFit = 20022,
         F1ErrorCancel = 20023,
@@ -61,6 +66,10 @@
         F1ErrorBadValidationRule = 20040,
         F1ErrorBadInputMask = 20041,
         F1ErrorValidationFailed = 20042,
+        /// <summary>
+        /// The ODBC codes are 20043, 20044 and 20047 to 20049. The two values in the gap have
+        /// nothing to do with ODBC.
+        /// </summary>
         F1ErrorNoODBCConnection = 20043,
         F1ErrorUnableToLoadODBC = 20044,
         F1ErrorUnsupportedFeature = 20045,
@@ -72,8 +81,48 @@
         F1InvalidStatementHandle = 20048,
         F1BadPrepareStatement = 20049,
 		/// <summary>
-		/// This is the highest code. A new code would take 20051 to keep the range free of gaps.
+		/// This is the highest code. A new code would take 20051 to keep the range free of gaps, and
+		/// would replace this member as the upper bound in F1ErrorCodes.IsKnownFailure.
 		/// </summary>
 		F1NotAvailableInSafeMode = 20050
     }
+
+    /// <summary>
+    /// Sorts error codes into groups. It is kept out of the type library exported for interop.
+    /// </summary>
+    [ComVisible(false)]
+    public static class F1ErrorCodes
+    {
+        /// <summary>
+        /// True for every failure code of the enum. False does not prove success, since an undefined
+        /// number also gives false; compare with F1ErrorNone for that.
+        /// </summary>
+        public static bool IsKnownFailure(F1ErrorConstants code)
+        {
+            return code >= F1ErrorConstants.F1ErrorGeneral
+                && code <= F1ErrorConstants.F1NotAvailableInSafeMode;
+        }
+
+        /// <summary>
+        /// True for the codes that concern printing. F1ErrorCancel is not one of them.
+        /// </summary>
+        public static bool IsPrintFailure(F1ErrorConstants code)
+        {
+            return code == F1ErrorConstants.F1ErrorNothingToPrint
+                || code == F1ErrorConstants.F1ErrorPrintMarginsDontFit
+                || code == F1ErrorConstants.F1ErrorUnableToInitializePrinter;
+        }
+
+        /// <summary>
+        /// True for the codes that concern ODBC, on both sides of the gap in their numbers.
+        /// </summary>
+        public static bool IsODBCFailure(F1ErrorConstants code)
+        {
+            return code == F1ErrorConstants.F1ErrorNoODBCConnection
+                || code == F1ErrorConstants.F1ErrorUnableToLoadODBC
+                || code == F1ErrorConstants.F1InvalidODBCParameterBinding
+                || code == F1ErrorConstants.F1InvalidStatementHandle
+                || code == F1ErrorConstants.F1BadPrepareStatement;
+        }
+    }
 }
